The drawing screen can only be moved by writing to Scale, ViewAngle and Center by hand, and doing that moves the model away from where the user was looking. The mouse wheel does nothing and the model cannot be dragged around. The image also stays at the size it was created with when its window is resized.

Wanted: the view zooms about a chosen pixel, pans by a pixel offset and turns in plan. There is a way to map a pixel back to a model point. Once a window is connected, the wheel zooms, a middle-button drag pans and the image follows the window size.

DxDraw maps a model point to a pixel in Get2DVector. It takes the plan distance of the point from Center along the direction (cos a, sin a), where a is ViewAngle in radians. It multiplies that by Scale and adds half the image width. The elevation above Center.Z, times Scale, is taken from half the image height. Draw clears the bitmap, draws every IDraw object and invalidates Window. Nothing in the class changes the view. DbScreen only offers NewDraw and ReDraw, which both just call DxDraw1.Draw. Any zoom or pan today has to be done by assigning the public fields.

Assigning Scale directly zooms about Center, which is whatever sits in the middle of the image, and not about what the user points at. Take an 800 by 600 image with Scale 1, ViewAngle 0 and Center at the origin. The model point (200, 0, 0) is drawn at pixel x 600. Setting Scale to 1.25 moves it to 400 + 1.25 × 200 = 650, so it slides out from under the pointer. A wheel zoom that behaves like every other drawing program needs the inverse mapping, and that is missing.

The inverse is the first thing I write, as Get3DVector next to Get2DVector. One pixel stands for a whole line of points along the view direction, so I choose the one in the vertical plane through Center that faces the viewer. The plan distance is (pixel.X − Width/2) / Scale along (cos a, sin a). The elevation is Center.Z + (Height/2 − pixel.Y) / Scale. For points in that plane, Get2DVector of Get3DVector gives back the same pixel, because cos² + sin² is 1. A test should pin down this round trip, and it should use a ViewAngle that is not zero.

Zoom then takes a factor and a pixel. It finds the model point p under the pixel and works out the new scale, clamped between two constants, MinScale and MaxScale. It then pulls Center towards p by the ratio k = old scale / new scale, in all three components. p and Center lie in the same plane, so the plan offset of p from the new Center is the old offset times k. Its pixel is therefore Width/2 + newScale × k × offset, which equals the old pixel. In the example above, a factor of 1.25 at pixel (600, 300) gives p = (200, 0, 0) and k = 0.8. The new Center is (40, 0, 0) and Scale becomes 1.25. p then maps to 400 + 1.25 × 160 = 600, so it stays put. Zoom returns false when the factor is not positive, which also catches NaN through the negated comparison, or when the clamp leaves the scale unchanged. Callers can then skip a redraw that would change nothing.

I take the pixel as a Double2D rather than a Point. DbScreen's own zoom steps zoom about the exact middle of the image, Width/2.0 and Height/2.0. With integer division an odd width would move Center by part of a pixel on every step. With the exact middle, p is Center itself and Center does not change, which is what a zoom-in button should do.

Pan moves the model dx pixels right and dy pixels down. Moving the drawing right means moving Center the other way along the view's across direction, by dx / Scale. Moving it down means raising Center.Z by dy / Scale, because image y grows downward while elevation grows upward. Take ViewAngle 90, Scale 2, dx 10 and dy −4. Center.Y drops by 5, Center.X changes only by floating noise of the order of 1e−16, and Center.Z drops by 2. A point's across offset therefore grows by 5, which is 10 pixels. Its image y falls by 2 × 2 = 4, which is the −4 asked for. The test should check both signs at a non-zero angle.

Rotate adds degrees to ViewAngle and folds the result into 0 up to but excluding 360. The C# remainder keeps the sign, so a negative result gets 360 added. From 10 degrees, turning by −30 gives −20, which becomes 340. Center is kept, so the turn happens about the middle of the image. That is the natural pivot, because it lies on the only vertical line of model points whose pixels do not depend on the angle.

The image size is fixed in the constructor. The only way around it is replacing DxDraw1 wholesale, and that throws away the view, the window and the object list. Resize builds a new Bitmap of the asked size and keeps Scale and Center, so the model stays centred at the same zoom. It returns false for a zero or negative size, which a minimised window reports, and for an unchanged size. I do not dispose the old bitmap. Whatever shows it may still be painting it, and disposing it under a PictureBox would make the next paint throw. Instead, if Window is a PictureBox still showing the old image, it is pointed at the new one. Any other holder of the old Image has to take the new one from the field.

For the mouse I add a method that connects a window. I considered simply reacting to assignments to Window by turning the field into a property. Existing code may assign the field and do its own event handling, though, and silently subscribing handlers there would change what those callers get. An explicit method leaves plain assignment behaving exactly as today. The method unhooks the previous window, hooks MouseWheel, MouseDown, MouseMove, MouseUp and Resize on the new one, sizes the image to its client area and draws. Passing null detaches the window.

The wheel handler raises ZoomStep to the power Delta / 120, so one notch up zooms in by one step and one notch down zooms out by one. Larger deltas from free-spinning wheels scale smoothly. It zooms about the pointer. This assumes the image is shown at the window's origin, which is why attaching also sizes the image to the client area. The middle button starts a drag. Each move pans by the offset since the last move and redraws, and releasing the middle button ends the drag. WinForms captures the mouse on button down, so the release still arrives when the pointer has left the window. The left and right buttons are left alone because the forms probably use them for picking and menus.

ZoomStep lives in DbScreen beside the apertures, as another user-tunable display setting, with 1.25 as its value. DbScreen also gains ZoomIn, ZoomOut, PanView and RotateView. Each acts on the current DxDraw1 and then calls ReDraw, so toolbar buttons and keys do not need to know about DxDraw. They read DxDraw1 at call time, so code that replaces DxDraw1 with a new screen still gets the new one. Nothing that exists changes. Get2DVector, Draw, IsInsideDrawingLimits and IsInsideProximity keep their lines. The view fields keep their names and defaults. The DxDraw constructor still makes the image the size it is given. A screen that is never attached behaves as before.

The class comments get a sentence each about the new abilities. The comment on Window now points at the attaching method, so it stays true about how the mouse becomes live.

The tests should cover the following. The pixel under a wheel zoom stays fixed. Zoom returns false and leaves the view alone at the clamp and for factors of 0 and −1. ZoomIn followed by ZoomOut about the middle returns Scale to its value and leaves Center unchanged. Pan moves a known point by exactly the asked pixels. Rotate by −30 from 10 gives 340. Resize to the same size returns false, and Resize to a new size keeps Center at the middle pixel of the new image.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// The drawing screen: an image of the model seen from the side, looking along the plan
 	/// direction ViewAngle (degrees from the y axis), Scale pixels a foot, with Center in the
-	/// middle of the image.
+	/// middle of the image. The view can be zoomed about any pixel, panned and turned in plan,
+	/// and once a window is attached the mouse wheel zooms and a middle-button drag pans.
 	/// </summary>
 	public class DxDraw
 	{
@@ -63,14 +64,51 @@
 		public double Scale = 1;
 		public double ViewAngle;
 		public Double3D Center = new Double3D();
+		/// <summary>The smallest and largest scale the view may be zoomed to, in pixels a foot.</summary>
+		public const double MinScale = 0.001;
+		public const double MaxScale = 10000;
 		/// <summary>The objects drawn, each an IDraw.</summary>
 		public ArrayList Objects = new ArrayList();
-		/// <summary>The window that shows the image, repainted after each drawing.</summary>
+		/// <summary>
+		/// The window that shows the image, repainted after each drawing. Set it with AttachWindow
+		/// for the mouse to move the view.
+		/// </summary>
 		public Control Window;
 
+		private bool dragging;
+		private Point dragPoint;
+
 		public DxDraw(int width, int height)
 		{
 			Image = new Bitmap(width, height);
+		}
+
+		/// <summary>
+		/// Makes window the one that shows the image and lets the mouse move the view: the wheel
+		/// zooms about the pointer, dragging with the middle button pans and resizing the window
+		/// resizes the image. A null window only detaches the present one.
+		/// </summary>
+		public void AttachWindow(Control window)
+		{
+			if (Window != null)
+			{
+				Window.MouseWheel -= OnMouseWheel;
+				Window.MouseDown -= OnMouseDown;
+				Window.MouseMove -= OnMouseMove;
+				Window.MouseUp -= OnMouseUp;
+				Window.Resize -= OnResize;
+			}
+			dragging = false;
+			Window = window;
+			if (window == null)
+				return;
+			window.MouseWheel += OnMouseWheel;
+			window.MouseDown += OnMouseDown;
+			window.MouseMove += OnMouseMove;
+			window.MouseUp += OnMouseUp;
+			window.Resize += OnResize;
+			Resize(window.ClientSize.Width, window.ClientSize.Height);
+			Draw();
 		}
 
 		/// <summary>The image pixel of a model point.</summary>
@@ -79,6 +117,17 @@
 			double a = ViewAngle * Math.PI / 180;
 			double across = (p.X - Center.X) * Math.Cos(a) + (p.Y - Center.Y) * Math.Sin(a);
 			return new Double2D(Image.Width / 2.0 + Scale * across, Image.Height / 2.0 - Scale * (p.Z - Center.Z));
+		}
+
+		/// <summary>
+		/// The model point at an image pixel, taken in the vertical plane through Center that faces
+		/// the viewer; for points in that plane it is the inverse of Get2DVector.
+		/// </summary>
+		public Double3D Get3DVector(Double2D pixel)
+		{
+			double a = ViewAngle * Math.PI / 180;
+			double across = (pixel.X - Image.Width / 2.0) / Scale;
+			return new Double3D(Center.X + across * Math.Cos(a), Center.Y + across * Math.Sin(a), Center.Z + (Image.Height / 2.0 - pixel.Y) / Scale);
 		}
 
 		/// <summary>Paints the image in the background colour, draws the objects and repaints the window.</summary>
@@ -98,11 +147,98 @@
 			if (Window != null)
 				Window.Invalidate(true);
 		}
+
+		/// <summary>
+		/// Multiplies Scale by factor, within MinScale and MaxScale, keeping the model under the
+		/// pixel at where it is. Returns false when the scale cannot change.
+		/// </summary>
+		public bool Zoom(double factor, Double2D at)
+		{
+			if (!(factor > 0))
+				return false;
+			double scale = Math.Min(MaxScale, Math.Max(MinScale, Scale * factor));
+			if (scale == Scale)
+				return false;
+			Double3D p = Get3DVector(at);
+			double k = Scale / scale;
+			Center = new Double3D(p.X - (p.X - Center.X) * k, p.Y - (p.Y - Center.Y) * k, p.Z - (p.Z - Center.Z) * k);
+			Scale = scale;
+			return true;
+		}
+
+		/// <summary>Moves the model dx pixels right and dy pixels down in the image.</summary>
+		public void Pan(int dx, int dy)
+		{
+			double a = ViewAngle * Math.PI / 180;
+			double across = dx / Scale;
+			Center = new Double3D(Center.X - across * Math.Cos(a), Center.Y - across * Math.Sin(a), Center.Z + dy / Scale);
+		}
+
+		/// <summary>Turns the view direction by degrees in plan about Center, keeping ViewAngle from 0 up to 360.</summary>
+		public void Rotate(double degrees)
+		{
+			double angle = (ViewAngle + degrees) % 360;
+			ViewAngle = angle < 0 ? angle + 360 : angle;
+		}
+
+		/// <summary>
+		/// Gives the image a new size, keeping Center in its middle and Scale as it is. The old image
+		/// is left to whoever still shows it, except a PictureBox window, which gets the new one.
+		/// Returns false for an empty or unchanged size.
+		/// </summary>
+		public bool Resize(int width, int height)
+		{
+			if (width <= 0 || height <= 0 || (width == Image.Width && height == Image.Height))
+				return false;
+			Bitmap old = Image;
+			Image = new Bitmap(width, height);
+			PictureBox box = Window as PictureBox;
+			if (box != null && box.Image == old)
+				box.Image = Image;
+			return true;
+		}
+
+		private void OnMouseWheel(object sender, MouseEventArgs e)
+		{
+			double factor = Math.Pow(DbScreen.ZoomStep, e.Delta / 120.0);
+			if (Zoom(factor, new Double2D(e.X, e.Y)))
+				Draw();
+		}
+
+		private void OnMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Middle)
+				return;
+			dragging = true;
+			dragPoint = e.Location;
+		}
+
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging || e.Location == dragPoint)
+				return;
+			Pan(e.X - dragPoint.X, e.Y - dragPoint.Y);
+			dragPoint = e.Location;
+			Draw();
+		}
+
+		private void OnMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Middle)
+				dragging = false;
+		}
+
+		private void OnResize(object sender, EventArgs e)
+		{
+			Control window = (Control)sender;
+			if (Resize(window.ClientSize.Width, window.ClientSize.Height))
+				Draw();
+		}
 	}
 
 	/// <summary>
 	/// The state of the screen: the load case shown, the time, the display settings and the
-	/// screen itself.
+	/// screen itself, with the ways to zoom, pan and turn its view.
 	/// </summary>
 	public static class DbScreen
 	{
@@ -157,6 +293,9 @@
 		public static int jointAperture = 10;
 		public static int memberAperture = 2;
 
+		/// <summary>The factor one zoom step (one notch of the mouse wheel) multiplies the scale by.</summary>
+		public static double ZoomStep = 1.25;
+
 		public static int JointAperture
 		{
 			get { return jointAperture; }
@@ -182,6 +321,39 @@
 		public static void ReDraw()
 		{
 			DxDraw1.Draw();
+		}
+
+		/// <summary>Zooms in one step about the middle of the screen and draws it again.</summary>
+		public static void ZoomIn()
+		{
+			ZoomAboutMiddle(ZoomStep);
+		}
+
+		/// <summary>Zooms out one step about the middle of the screen and draws it again.</summary>
+		public static void ZoomOut()
+		{
+			ZoomAboutMiddle(1 / ZoomStep);
+		}
+
+		private static void ZoomAboutMiddle(double factor)
+		{
+			Double2D middle = new Double2D(DxDraw1.Image.Width / 2.0, DxDraw1.Image.Height / 2.0);
+			if (DxDraw1.Zoom(factor, middle))
+				ReDraw();
+		}
+
+		/// <summary>Moves the model dx pixels right and dy pixels down and draws the screen again.</summary>
+		public static void PanView(int dx, int dy)
+		{
+			DxDraw1.Pan(dx, dy);
+			ReDraw();
+		}
+
+		/// <summary>Turns the view by degrees in plan and draws the screen again.</summary>
+		public static void RotateView(double degrees)
+		{
+			DxDraw1.Rotate(degrees);
+			ReDraw();
 		}
 
 		public static bool IsCurrentGroundDisplacementsAmplified()
